When the program shuts the virtual Xbox 360 controller down while something is still held, the pad is unplugged in that state. A pressed button, a tilted stick or a pulled trigger is the last thing a game hears from it, and a game that keeps the last input of a vanished pad can go on running or firing. Shutting down should first return every input that is still active to rest, then unplug. This must also hold when inputs are being set from another thread. A failed release must never prevent the unplugging.

ShutDown currently goes straight to controller.Disconnect() and then drops the controller. Nothing on that path considers what the pad was last told. The three Set methods forward a value and forget it, so by the time of the disconnect the class has no idea whether a button is down or a stick is pushed over.

That matters because a virtual pad has no springs. On a physical controller, letting go produces the neutral report; here a button stays pressed until somebody calls SetButton with false. The main window feeds sticks and triggers from translated values, so closing the program in the middle of a movement probably leaves a non-zero value as the final one. How a game reacts to a pad that disappears is its own affair, but some are likely to keep using the last state they read, and a neutral last state is the only one that is safe to keep.

Take SetButton("A", true) followed by SetAxisValue("LeftThumbX", 32767) and then ShutDown. Under the present lines the pad is disconnected with A pressed and the left stick fully to one side. Under the new lines ShutDown first sets A to false and LeftThumbX to 0, and only then disconnects. The final values are those of a controller lying on the table.

The simplest remedy would be to sweep all fifteen buttons, the four stick axes and both triggers on every shutdown. I decide against it for two reasons. It needs a second list of names or library members beside the lookups that already exist, and the two would have to be kept in step. It also sends values for inputs nobody touched, and it would do so during the teardown of a failed StartUp, where the controller may never have been connected.

Instead I let the Set methods remember which names are away from rest, in one set each for buttons, axes and sliders. A button belongs there while it is pressed, an axis or trigger while its value is not 0. Zero is the right rest value in both cases: stick axes run from -32768 to 32767 around it, and triggers start at it. Since the sets hold names, the release can go through the same ButtonByName, AxisByName and SliderByName lookups as the original calls.

This keeps quiet shutdowns quiet. After SetSliderValue("RightTrigger", 255) and then SetSliderValue("RightTrigger", 0), the name has been added and removed again, so ShutDown sends nothing extra and simply disconnects, exactly as it does now. Equally, if StartUp fails before any Set call has been made, all three sets are empty and the loops do nothing. That is also why the release needs no check of its own for a missing controller: a name only gets into a set after a call on the controller has gone through.

I record the name after the library call rather than before it. If a press throws, it is not noted, and the caller gets the same exception as today. If a release throws, the name stays in its set and ShutDown makes one more attempt. An unknown name still fails in the lookup, before anything is recorded, so the sets only ever contain names that can be resolved again.

Remembering state brings threads into the picture. The inputs are probably driven from somewhere other than the thread that closes the window, and a plain HashSet tolerates neither concurrent changes nor being altered while it is enumerated. There is a second, more interesting race as well: a Set call that lands between the release and the disconnect would press something again and undo the whole point. One lock around each Set call with its bookkeeping, and around the release together with the disconnect, covers both.

A Set call that waits on that lock during shutdown finds the controller field null once it gets in, and fails with a null reference, just as a call made after shutdown does today. I leave that alone, since the class already states that StartUp must have succeeded before any Set call. Disposing the client stays outside the lock, because no Set method touches the client.

Releasing can fail too, most obviously when the bus is already gone. The present code ignores a failed disconnect so that the client is still disposed, and the release follows the same rule with its own try block. Sharing the existing one would be wrong, because an exception from a release would then skip Disconnect. The sets are cleared whether or not the release worked, so that names from one session cannot carry over into the next StartUp on the same object.

One limit remains. I can make sure that rest values are the last ones sent before the unplug, but not that a game polls the pad in the short moment between. A delay before the disconnect would improve the odds at the cost of a slower exit and an arbitrary number, so I do not add one. The public signatures stay as they are, and the main window's calls with a name and a converted short or byte need no change. The comment at the top has to mention the release, as it describes ShutDown as only disconnecting and dropping objects.

A test needs a stand-in for IXbox360Controller that records calls, which probably requires a way to place it in the private field. It should pin the order, with every release before Disconnect; that only inputs away from rest are released, including an axis left at a negative value such as -32768; that an exception thrown by a release still leads to Disconnect; and that a second ShutDown sends nothing.

@@ -2,10 +2,12 @@
  * Wraps the Nefarius ViGEm client. StartUp creates the client and one Xbox 360 target and connects
  * it. The Set methods then forward button, stick and trigger values by translating names into the
  * library's enums. StartUp must have succeeded before any Set call, since those use the controller
- * field directly. ShutDown disconnects and drops both objects, and it is also used to tear down a
+ * field directly. They also note which inputs are away from rest, so that ShutDown can put those
+ * back before it disconnects and drops both objects. ShutDown is also used to tear down a
  * failed StartUp.
  */
 using System;
+using System.Collections.Generic;
 using Nefarius.ViGEm.Client;
 using Nefarius.ViGEm.Client.Targets;
 using Nefarius.ViGEm.Client.Targets.Xbox360;
@@ -28,6 +30,16 @@
         private IXbox360Controller controller;
 
         /// <summary>
+        /// Names of the buttons last set pressed, and of the stick axes and triggers last set to
+        /// something other than 0. ShutDown returns exactly these to rest. inputLock guards them
+        /// and keeps a Set call from slipping in between that release and the disconnect.
+        /// </summary>
+        private readonly HashSet<string> heldButtons = new HashSet<string>();
+        private readonly HashSet<string> deflectedAxes = new HashSet<string>();
+        private readonly HashSet<string> deflectedSliders = new HashSet<string>();
+        private readonly object inputLock = new object();
+
+        /// <summary>
         /// False when the ViGEm bus driver is missing or the controller cannot be connected.
         /// </summary>
         public bool StartUp()
@@ -50,16 +62,20 @@
 
         public void ShutDown()
         {
-            try
-            {
-                // A failed disconnect is ignored so the client below is still disposed.
-                if (controller != null)
-                    controller.Disconnect();
-            }
-            catch
-            {
-            }
-            controller = null;
+            lock (inputLock)
+            {
+                ReleaseInputs();
+                try
+                {
+                    // A failed disconnect is ignored so the client below is still disposed.
+                    if (controller != null)
+                        controller.Disconnect();
+                }
+                catch
+                {
+                }
+                controller = null;
+            }
             if (client != null)
                 client.Dispose();
             client = null;
@@ -75,7 +91,14 @@
         public void SetButton(string name, bool pressed)
         {
             // An unknown name throws here rather than silently pressing nothing.
-            controller.SetButtonState(ButtonByName(name), pressed);
+            lock (inputLock)
+            {
+                controller.SetButtonState(ButtonByName(name), pressed);
+                if (pressed)
+                    heldButtons.Add(name);
+                else
+                    heldButtons.Remove(name);
+            }
         }
 
         /// <summary>
@@ -83,7 +106,14 @@
         /// </summary>
         public void SetAxisValue(string name, short value)
         {
-            controller.SetAxisValue(AxisByName(name), value);
+            lock (inputLock)
+            {
+                controller.SetAxisValue(AxisByName(name), value);
+                if (value != 0)
+                    deflectedAxes.Add(name);
+                else
+                    deflectedAxes.Remove(name);
+            }
         }
 
         /// <summary>
@@ -91,7 +121,38 @@
         /// </summary>
         public void SetSliderValue(string name, byte value)
         {
-            controller.SetSliderValue(SliderByName(name), value);
+            lock (inputLock)
+            {
+                controller.SetSliderValue(SliderByName(name), value);
+                if (value != 0)
+                    deflectedSliders.Add(name);
+                else
+                    deflectedSliders.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts every input that is still away from rest back to rest. Called with inputLock held.
+        /// The sets are empty unless a Set call has gone through, so a failed StartUp sends nothing.
+        /// </summary>
+        private void ReleaseInputs()
+        {
+            try
+            {
+                foreach (string name in heldButtons)
+                    controller.SetButtonState(ButtonByName(name), false);
+                foreach (string name in deflectedAxes)
+                    controller.SetAxisValue(AxisByName(name), 0);
+                foreach (string name in deflectedSliders)
+                    controller.SetSliderValue(SliderByName(name), 0);
+            }
+            catch
+            {
+                // A failed release is ignored so the controller is still disconnected.
+            }
+            heldButtons.Clear();
+            deflectedAxes.Clear();
+            deflectedSliders.Clear();
         }
 
         /// <summary>
